When creating a cursor type from an existing one, the editor accepts the source's own schema and name as the new name. The resulting script then targets the object being copied instead of a new one, and the user only finds out after running it. The editor should report this as an error on the name field. The same name in another schema must stay allowed, and plain create and alter should behave as before.

The name check in GetScript asks one question: is newCursorType.CursorTypeName blank? If it is, a "Missing Cursor Type Name" error is attached to textName. Any other text passes. That is enough for a plain create, where the editor has no object to compare against. A create-like has a source, though, and typing its name again while keeping its schema describes the very object being copied. Nothing at this point notices.

Trl still identifies the source in that mode, and WarnInvalid already reads a schema and an object name from a TrlParser built on Trl, so both halves of the comparison are within reach. I prefer this to asking the server whether the name is taken. That would also catch clashes with other objects, but it adds a query to every script refresh, while this collision can be decided locally. I also prefer an entry in result.Errors to a confirmation box: it sits beside the existing name error, points at the same control, and appears while the user is still typing. Errors here probably hold back the script just as the missing-name error does.

Take a source SALES.ORDER_CUR. With SALES and ORDER_CUR entered, the present check finds a non-blank name and adds nothing. With the new branch, IsCreateLike is true and both parts match, so one "Duplicate Cursor Type Name" error lands on textName. With HR and ORDER_CUR the schemas differ and no error is added, and SALES with ORDER_CUR2 passes too. A blank name still gives only the missing-name error, because the new test hangs off that check as an else branch.

The comparison is ordinal, since a quoted lower-case name is a different object from its upper-case form. It uses the model values in newCursorType rather than the raw control text, so whatever conversion applies to typed names has already happened. Trailing blanks are ignored on both sides, because schema names can come back padded and padding should not hide a match. A schema can still be null here, as the missing-schema check only records its error and carries on, so a null part counts as no match instead of throwing. I leave the module out: a create-like from a module probably keeps the source's module fixed, but that is worth confirming.

A test should pin down the same schema and name, the same name in another schema, a different name in the same schema, a name differing only in case through quoting, and a padded source schema. It should also confirm that alter, where the names match by design, and plain create never reach this error. The two new texts go through Global.GetString like their neighbours; whether they need resource entries to display properly still has to be checked.

@@ -245,6 +245,11 @@
             {
                 result.Errors.Add(new ScriptError(Global.GetString("Missing Cursor Type Name"), Global.GetString("Please select cursor type name"), doePageControl1, textName));
             }
+            else if (IsCreateLike && IsSourceCursorType(newCursorType))
+            {
+                // Create-like must produce a new object, so the source's own name is refused.
+                result.Errors.Add(new ScriptError(Global.GetString("Duplicate Cursor Type Name"), Global.GetString("Please select a schema or name that differs from the source cursor type"), doePageControl1, textName));
+            }
             // For non-generic types, schemaError and nameError name the grid property the error
             // points at, chosen by result set type and base object class; for example, anchored
             // with RowOfTableView gives "TableViewBaseSchema" and "TableViewBaseName". With no
@@ -393,6 +398,30 @@
             trl.InvalidateCache();
             trl = new CursorTypeListTrl(Connection, parser.Schema);
             trl.InvalidateCache();
+        }
+
+        /// <summary>
+        /// Tells whether the given cursor type has the same schema and name as the object the
+        /// editor was opened on.
+        /// </summary>
+        private bool IsSourceCursorType(DB.DBCursorType cursorType)
+        {
+            TrlParser source = new TrlParser(Trl);
+            return IsSameIdentifier(cursorType.CursorTypeSchema, source.Schema)
+                && IsSameIdentifier(cursorType.CursorTypeName, source.DatabaseObject);
+        }
+
+        /// <summary>
+        /// Compares two identifiers in model form. Case matters, because quoted names keep their
+        /// case; trailing blanks do not. A null identifier never matches.
+        /// </summary>
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.Ordinal);
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
